Ending or pausing trip announcements depends on there being a current activity. If the activity has been destroyed while a trip runs on, stopping can fail, and the partial wake lock then stays held and drains the battery. The same lock also stays held when Android refuses to start the announcer service. Starting and stopping the service should work without a live activity, and a failed start should leave behind no wake lock that it took itself. The failure must still reach the caller, and a lock from an earlier start must survive.

The service and the partial wake lock are meant to live and die together, but the present code ties both to something that lives for less time. StartService and StopService each take CrossCurrentActivity.Current.Activity and use it as the context for the Intent. An activity is a screen, and Android may destroy it while the process and a running service carry on. A trip announcer with a wake lock is built for exactly that situation, with the phone in a pocket and the screen off.

Once the activity is gone, the plugin's property can probably return null, since it tracks activities rather than owning them. Take a stop in that state: context is null, and building an Intent from a null context and typeof(TripAnnouncerService) throws before context.StopService is reached. The wake lock is probably released further down the same method, after the service has been stopped, so the exception skips that as well. The CPU is then kept awake with nobody left to let it sleep. With the application context the same stop builds a valid Intent and carries on to the service call.

The second leak is on the way in. StartService acquires the lock first and only then calls StartForegroundService or StartService. Android can refuse that call; recent versions, for example, restrict foreground service starts made from the background. Suppose no lock is held and the launch throws. Today _wakeLock.Acquire() has already run, the exception leaves the method, and IsHeld stays true with no service behind it. A later start then finds the lock held and does not take the acquiring branch, so the stale lock simply lives on until some stop succeeds.

For the context I choose Android.App.Application.Context. It exists for as long as the process does, and starting a service, stopping one and asking for the PowerManager need nothing specific to an activity. A null check around the activity would be the smaller alternative, but it only swaps the exception for a stop that silently does nothing, which still leaves the service running. Both methods should use the same context, so that neither depends on which screen happens to be alive. That leaves the Plugin.CurrentActivity import without a purpose in this class, so it goes too.

For the failed launch I considered starting the service first and taking the lock afterwards. That closes the gap in the other direction only: if acquiring failed, a service would be running without its lock, and the CPU could doze off in between. Keeping the present order and undoing the acquire on failure is the smaller step. The exception is rethrown unchanged, because a caller that asked for announcements still has to learn that the service did not start.

The undo has to be careful about whose lock it gives back. The wake lock sits behind _lock and is reused when already held, so a repeated start may fail while the service from an earlier start is still running. A local flag, acquiredHere, records whether this call took the lock. If a lock is held from before and the second launch throws, the flag is false and the lock stays held, as it does now. If this call took it, the flag is true and IsHeld becomes false before the exception leaves. The release also checks IsHeld under _lock, because a stop on another thread could have released it in the meantime, and releasing a lock that is not held throws.

Some behaviour stays as it is. The First() call on the active announcers still runs before anything is acquired, so having no active announcer still throws with no lock taken. The choice between StartForegroundService and StartService still depends on BuildVersionCodes.O. What callers notice is that starting and stopping no longer need an activity, and that a refused start no longer costs battery.

Tests would have to run on a device or emulator, since the wake lock and the context are real platform objects. They should pin down three things: a stop after the activity is destroyed ends the service and leaves the lock released; a launch that throws from an unheld state passes the exception on and leaves IsHeld false; and a launch that throws while an earlier lock is held leaves that lock alone. The last case matters most, because an unconditional release would pass the first two and quietly break a running trip.

@@ -9,7 +9,6 @@
 using Android;
 using Android.Content;
 using Android.OS;
-using Plugin.CurrentActivity;
 using WelvoTec.CALDAREL.API.Client.Models;
 using WelvoTec.WelneNor.Common.Interfaces;
 using WelvoTec.WelneNor.CrossPlatform.Interfaces;
@@ -79,11 +78,15 @@
         {
             this.LogDebug($"AndroidTripAnnouncer.StartService()");
             
-            Android.App.Activity activity = CrossCurrentActivity.Current.Activity;
-            Intent intent = new (activity, typeof(TripAnnouncerService));
+            // The service and the wake lock outlive any single activity, so they are tied to the
+            // application context.
+            Context context = Android.App.Application.Context;
+            Intent intent = new (context, typeof(TripAnnouncerService));
             // First throws when no announcer is active. In that case neither the wake lock nor the
             // service is started.
             intent.PutExtra("TripName", _alertService.GetActiveAnnouncers().First().Name);
+
+            bool acquiredHere = false;
 
             lock (_lock)
             {
@@ -91,9 +94,10 @@
                 // does not acquire a second one.
                 if (_wakeLock == null || !_wakeLock.IsHeld)
                 {
-                    _wakeLock = ((PowerManager)activity.GetSystemService(Context.PowerService))!.NewWakeLock(
+                    _wakeLock = ((PowerManager)context.GetSystemService(Context.PowerService))!.NewWakeLock(
                         WakeLockFlags.Partial, WAKELOCK_KEY);
                     _wakeLock.Acquire();
+                    acquiredHere = true;
                     this.LogDebug($"AndroidTripAnnouncer.StartService(): Acquired wake lock");
                 }
                 else
@@ -104,13 +108,30 @@
 
             // From Android 8.0 (API 26), a background-started service must be launched with
             // StartForegroundService.
-            if(Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            try
             {
-                activity.StartForegroundService(intent);
+                if(Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                {
+                    context.StartForegroundService(intent);
+                }
+                else
+                {
+                    context.StartService(intent);
+                }
             }
-            else
+            catch
             {
-                activity.StartService(intent);
+                // No service came up for this lock, so it is given back. A lock from an earlier
+                // start is kept, because the service of that start may still be running.
+                lock (_lock)
+                {
+                    if (acquiredHere && _wakeLock != null && _wakeLock.IsHeld)
+                    {
+                        _wakeLock.Release();
+                    }
+                }
+
+                throw;
             }
         }
         
@@ -118,7 +139,8 @@
         {
             this.LogDebug($"AndroidTripAnnouncer.StopService()");
             
-            Android.App.Activity context = CrossCurrentActivity.Current.Activity;
+            // Same context as in StartService: a trip can end when no activity is left.
+            Context context = Android.App.Application.Context;
             Intent intent = new Intent(context, typeof(TripAnnouncerService));
             context.StopService(intent);
 
